An employee record carries its stamp as a separate date and time, so every caller who wants the moment of the stamp has to join the two and handle a missing half. The record should offer that moment itself, read-only, and give nothing unless both halves are present. The JSON it reads and writes must stay exactly as it is.

The record keeps the stamp as DateStamp, a nullable DateTime, and TimeStamp, a TimeSpan for the time. The comment on DateStamp says outright that nothing combines them and that a caller needing one moment must do the addition. That leaves two small decisions to each caller: what to do when one half is missing, and what to do if the date already carries a time of day. Two callers can easily answer these differently, and the record is the natural place to settle them once.

I want a computed, get-only property, StampedAt, placed directly after DateStamp. Changing DateStamp to hold the full moment is not an option, because it is bound to the Date_Stamp key and its value goes out over the wire. I also leave out a setter: the two stamps remain the only stored values, and nobody has to wonder which side wins. Since Newtonsoft writes public readable properties by default, the new one needs JsonIgnore, otherwise every serialized record would gain a key that the receiving system probably does not expect.

When either half is null the result is null. Falling back to midnight for a missing time would look like a real reading and could not be told apart from a record truly stamped at midnight. For the date I take only its Date part before adding the time. With DateStamp at 2024-03-05 00:00 and TimeStamp at 14:30, the caller has two values to join today, and StampedAt gives 2024-03-05 14:30. With DateStamp at 2024-03-05 14:30 and the same TimeStamp, a plain addition by a caller lands on 2024-03-06 05:00, whereas StampedAt still gives 2024-03-05 14:30. Taking Date also keeps the DateTimeKind, so whatever time-zone treatment the serializer settings chose carries through. A TimeSpan of a day or more simply rolls into the following day; I see no reason to reject it here, as the type validates nothing else about its values.

Three comments stop being true and have to follow. The file header claims there is no logic and that every member is an auto-property bound to a key, the class summary says no member derives another, and the DateStamp comment sends callers off to do the sum themselves. The assignment freedom described in the summary still holds, because StampedAt only reads. EmployeeState and SystemCodes have their own "Employee" keys, and nothing about that key changes.

Tests should pin down the joined value for a midnight date, the same result when the date already has a time of day, and null for each half missing on its own as well as for both. One more should serialize a record with both stamps set and check that Date_Stamp is present and no StampedAt key appears, since losing the JsonIgnore attribute would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Holds one employee record and maps it to and from JSON with Newtonsoft.Json. There is no logic,
- * no shared state and no required call order. Every member is an auto-property bound to one JSON
- * key through JsonProperty. Members marked NullValueHandling.Ignore are left out of the output
+ * Holds one employee record and maps it to and from JSON with Newtonsoft.Json. There is no shared
+ * state and no required call order. StampedAt is computed from the two stamp members and kept out
+ * of the JSON. Every other member is an auto-property bound to one JSON key through
+ * JsonProperty. Members marked NullValueHandling.Ignore are left out of the output
  * when null, and a JSON null for them is skipped on read, so a partial JSON object yields a
  * partial instance and the reverse. Money and hour amounts all go through the DecimalConverter
  * named on each of them. The MaxLength limits on strings do not affect JSON conversion at all;
@@ -19,7 +20,8 @@
     /// <summary>
     /// A new instance has every string, nullable number and nullable date null and every bool
     /// false. Serializing it therefore writes only the bools, Country and the Employee key, the
-    /// members that lack the Ignore setting. No member checks or derives another, so any mix of
+    /// members that lack the Ignore setting. Only the read-only StampedAt is derived from other
+    /// members, and no member checks another, so any mix of
     /// values can be assigned.
     /// </summary>
     public class Employee
@@ -220,14 +222,31 @@
         }
         /// <summary>
         /// DateStamp and TimeStamp, further down, are separate members: a DateTime for the date and
-        /// a TimeSpan for the time. Nothing here combines them, so a caller needing one moment must
-        /// add the TimeSpan to the date itself. Either part can be missing without the other.
+        /// a TimeSpan for the time. Either part can be missing without the other. A caller needing
+        /// one moment reads StampedAt, which combines them.
         /// </summary>
         [JsonProperty("Date_Stamp", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DateStamp
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The moment given by DateStamp and TimeStamp together, or null when either is null. Any
+        /// time of day already held in DateStamp is dropped first, so it is not counted twice. This
+        /// member is never read from or written to JSON; to change it, set the two stamps.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StampedAt
+        {
+            get
+            {
+                if (DateStamp == null || TimeStamp == null)
+                {
+                    return null;
+                }
+                return DateStamp.Value.Date.Add(TimeStamp.Value);
+            }
         }
         [JsonProperty("Department", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(10)]
